The logger tags every message with a feature such as CHAT, FTUE or LEADERBOARD, but there is no way to act on those tags. All info and warning output from every feature always reaches the console. Someone working on one feature has to scroll past the chatter from all the others.

We want to switch off logs for chosen features at runtime. We also want to focus on one or a few features, so that only their logs print. Errors must always get through so real failures are never hidden. Nothing should change until a filter is set.

Today every entry point (LogError, LogWarning and Log) builds a string through GetString and hands it straight to Unity's Debug class. The only way to silence output is the LOGGER_OFF compile symbol. It is all or nothing, and it needs a rebuild. The integer TAG that every call carries is only used to look up a display name in featureList. It has no effect on whether the message prints, even though the tag system exists to group output by feature.

So the gap is filtering by tag. I want two complementary controls. The first is muting: "never show me CHAT". The second is soloing: "show me only FTUE and PLAYER_LEVELS". Soloing is the common case when you are deep in one feature. Muting suits one noisy subsystem. Either one alone would force awkward workarounds, such as muting seventeen tags by hand to focus on one.

State-wise, two static HashSet<int> fields next to the existing static StringBuilder are enough. The class is already fully static and keeps its state in statics. HashSet lives in System.Collections.Generic, which is already imported for the Dictionary, so no new using is needed. I key the sets on the raw int tag rather than the feature name, because callers already pass the int constants and that costs nothing extra.

The decision lives in one query, IsTagMuted. If any tag is soloed and this tag is not among them, it returns true. Otherwise it returns whether the tag is in the muted set. As a result, a tag that is both soloed and muted stays muted. That seems right: an explicit mute is the more specific wish. Callers get MuteTag, UnmuteTag, SoloTag, UnsoloTag and ClearTagFilters to change the state. IsTagMuted is public as well, so a caller can skip building an expensive message when it would be dropped anyway.

I apply the filter in Log and LogWarning only. LogError stays unconditional, and I add a short comment there saying so. Hiding errors because someone muted a tag while chasing noise would be a trap. The filter is about cutting clutter, not about suppressing failures. The check goes after the `#endif` of the LOGGER_OFF block and before the GetString call. A filtered message therefore never touches the shared StringBuilder or does the dictionary lookup.

I considered a single "enabled tags" set that starts full. It would need to know every tag up front, and it would drift as tags are added to featureList. A blocklist plus an optional solo list defaults to "everything prints" with both sets empty. That means the behaviour is unchanged until someone opts in, which is what the task asks for. I also considered filtering inside GetString. But that method returns the builder and has no way to signal "drop this". Putting the check at the entry points keeps it obvious.

Edge cases. TAG_WORD_WARS is -1 and is not in featureList, but the sets accept any int, so it can be muted or soloed like the others. IsTagMuted never indexes featureList, so calling it with an unknown tag is safe and just returns false when no filters are set. Muting a tag twice or unmuting one that was never muted is harmless, because HashSet Add and Remove do not throw in those cases. The existing KeyNotFoundException in GetString for unknown tags is out of scope and stays as it is. A muted unknown tag now simply returns early before reaching that lookup, which is a side effect rather than a fix.

For examples, take Log(TAG_CHAT, "hi"). Today it calls Debug.Log with "<color=#000000>CHAT</color> : hi". After MuteTag(TAG_CHAT), the same call returns early and nothing is printed. LogError(TAG_CHAT, "boom") still prints "<color=#FF0000>CHAT</color> : boom". Now take SoloTag(TAG_FTUE). LogWarning(TAG_WORD_WARS, "x") is suppressed because -1 is not soloed. LogWarning(TAG_FTUE, "x") prints "<color=#FFFF00>FTUE</color> : x" as before, unless TAG_FTUE is also muted. ClearTagFilters returns everything to the default.

Since these are static sets touched from whatever thread logs, there is a theoretical race. The existing shared StringBuilder already has the same exposure, and Unity logging is almost always on the main thread. So I am matching the file's current assumptions rather than adding locking.

Tests should pin down a few things. First, that with no filters every level prints exactly as before. Next, that muting silences Log and LogWarning but not LogError. Then, that soloing one tag blocks others, including TAG_WORD_WARS. After that, that mute beats solo for the same tag, and that ClearTagFilters restores output. Finally, IsTagMuted should return false for an arbitrary unregistered int when the sets are empty.

@@ -25,6 +25,9 @@
 
     private static StringBuilder sb = new StringBuilder();
 
+    private static HashSet<int> mutedTags = new HashSet<int>();
+    private static HashSet<int> soloTags = new HashSet<int>();
+
     private static Dictionary<int, string> featureList = new Dictionary<int, string>()
     {
         {TAG_FTUE,"FTUE" },
@@ -46,7 +49,44 @@
         {TAG_W2E_TILE_RACK, "W2E_TILE_RACK" }
     };
 
+    // Info and warning logs for a muted tag are dropped. Errors are never filtered.
+    public static void MuteTag(int TAG)
+    {
+        mutedTags.Add(TAG);
+    }
 
+    public static void UnmuteTag(int TAG)
+    {
+        mutedTags.Remove(TAG);
+    }
+
+    // While any tag is soloed, info and warning logs are only printed for soloed tags.
+    public static void SoloTag(int TAG)
+    {
+        soloTags.Add(TAG);
+    }
+
+    public static void UnsoloTag(int TAG)
+    {
+        soloTags.Remove(TAG);
+    }
+
+    public static void ClearTagFilters()
+    {
+        mutedTags.Clear();
+        soloTags.Clear();
+    }
+
+    public static bool IsTagMuted(int TAG)
+    {
+        if (soloTags.Count > 0 && !soloTags.Contains(TAG))
+        {
+            return true;
+        }
+        return mutedTags.Contains(TAG);
+    }
+
+    // Errors ignore mute and solo filters so failures are never hidden.
     public static void LogError(int TAG = TAG_WORD_WARS, string MESSAGE = "")
     {
 #if LOGGER_OFF
@@ -60,6 +100,10 @@
 #if LOGGER_OFF
         return;
 #endif
+        if (IsTagMuted(TAG))
+        {
+            return;
+        }
         Debug.LogWarning(GetString(TAG, MESSAGE, "<color=#FFFF00>"));
     }
     public static void Log(int TAG = TAG_WORD_WARS, string MESSAGE = "")
@@ -67,6 +111,10 @@
 #if LOGGER_OFF
         return;
 #endif
+        if (IsTagMuted(TAG))
+        {
+            return;
+        }
         Debug.Log(GetString(TAG, MESSAGE, "<color=#000000>"));
     }
 
